The pickup unit list can stop matching what the player asked for. Once a filter is applied, loading the panel again shows every unit while the filter control still holds the player's choice. If two loads overlap, whichever finishes last wins, even when it is the older one, and a load that finishes after the panel is undeployed fails. We want the list and its click handling to always reflect the most recent load and the filter in force, with outdated loads ending quietly. The filter control may appear before the units arrive; a choice made that early must count.

The panel keeps two lists: a hidden _unitList that filters operate on, and _gachaChoosePickupUnitList, which the player sees. Loading fills the hidden list through InitializeUnits and pushes the returned view data straight to the visible one. Filtering goes through ApplyUnitFilters, which changes the hidden list and rebuilds the visible one from it. Nothing connects the two paths: the load never asks whether a filter is in force.

That matters because the filter control outlives a load. It is created and given Reset only when _listFilter is null, so a second load on the same deployed panel leaves it as the player set it. The load then shows whatever InitializeUnits returns, which is most likely the full set. The control says one thing and the list another, until the player applies the filter again.

Take a gacha whose units are 101, 102 and 103, with rarities 5, 4 and 3, and a filter that only lets 101 through. After the player applies it, the visible list holds 101. If the same gacha is loaded again, the present lines push 101, 102 and 103. With the new lines the load finds the remembered filter, runs it over the refilled hidden list, and the player still sees 101 alone.

The second weakness is timing. The load awaits the server, and on first use it also awaits the hidden list and the filter control. Nothing after those awaits checks whether the load is still wanted. The dialog awaits LoadChoosePickupUnitList with its own parameter object, and it probably does so each time it is shown, so closing it on one gacha and opening it on another can put two loads in flight.

Suppose gacha 10 is requested first and gacha 20 second, and the reply for 20 arrives first. Today the reply for 10 then overwrites the list, and OnClickUnit is reassigned with the parameters for 10, so the player looks at and confirms units of a gacha they already left. With a counter, the first load takes 1 and the second takes 2. When the reply for 10 arrives, 1 no longer equals 2 and the load returns without touching anything.

Undeploying is the same problem in another form. OnPanelUndeploy sets _gachaChoosePickupUnitList to null, yet a load still waiting on the server carries on. The null-conditional call skips the list update, a new filter control is created because _listFilter was cleared too, and the plain assignment to _gachaChoosePickupUnitList.OnClickUnit then throws. Advancing the counter in OnPanelUndeploy makes such a load outdated, so it ends at the same check and needs no special case.

I could put a check after each of the three awaits, but that leaves a gap. Two overlapping loads can both find _unitList null and both start deploying one, and the loser would be orphaned on the panel. The hidden list and the filter control do not depend on the gacha parameters at all, so they belong next to the visible list in OnPanelDeploy. Once they are prepared there, the load has exactly one await left, the server call, and one check after it is enough. From that check to the handler assignment everything runs without a break, so the units and their click handler always change together.

Another option is to queue loads so that the second waits for the first. That would make the player wait for a reply nobody needs any more, and a slow first request would hold up the right one. Dropping the outdated result is simpler and suits a list that is always replaced as a whole. The caller's await still completes normally for a superseded load; it simply has no effect on the panel. An exception from the server call still travels to the caller, since I add no catch.

For the filter, resetting the control on every load would also restore agreement, but by throwing the player's choice away. Keeping the choice is friendlier and matches the fact that the control already persists. I store a copy with ToList, because the sequence handed to ApplyUnitFilters might be lazy or might be a live collection that the control changes later. A null _appliedFilters means nothing has been applied since deployment, and in that case I keep using the view data from InitializeUnits exactly as now, so an unfiltered load behaves as it does today.

Preparing the control early has one visible consequence: it can be on screen before any units have arrived. ApplyUnitFilters could then run on a hidden list that was never initialised. I therefore record the filter first and return if no load has filled the list yet; the load applies it when the units come. The control's layout, its Reset call and its sort key, including the "_ChoosePickup" suffix, are carried over unchanged, and sorting stays disabled so the rarity order holds.

OnPanelUndeploy also has to forget more than it does. It clears the visible list and the filter control but leaves _unitList set, although all three are deployed with the panel as owner, so the hidden list is probably released along with the others. I clear it too, together with the remembered filter and the flag saying units are present. The next deployment starts with a freshly reset control, so an old filter surviving there would recreate the very mismatch I am removing.

I call Bind before preparing the two helpers, so that the close button becomes usable right after the visible list is deployed, as it does now. One assumption needs checking in the dialog: that it awaits the panel's deployment before it calls the load. It probably does, because the load already dereferences _gachaChoosePickupUnitList when it sets OnClickUnit and would fail without it. The cost is that deployment now includes two more prefab awaits, which previously fell inside the first load.

Neither public entry point changes shape: OnClickClose and LoadChoosePickupUnitList keep their signatures, and ApplyUnitFilters stays protected with the same parameter. The comments need attention, though. The header says the load sets up the filter control, the comment above InitializeUnits says its result always feeds the visible list, and the one above OnClickUnit says every load reassigns it; none of those remains quite true, so I reword them.

Tests should pin down four sequences. A filter followed by a second load must leave only matching units, and a filter chosen before the first reply must shape the first list. With two loads answered in reverse order, the list and the GachaId passed to the confirmation dialog must both belong to the later request. Finally, undeploying while a request is pending must let the load finish without an exception, and deploying again must start unfiltered.

@@ -2,7 +2,9 @@
  * Panel of the pickup-selection dialog. It builds the visible pickup unit list from server data
  * and keeps a hidden WrapUnitList as the source that filters work on. LoadChoosePickupUnitList
  * fetches the unit ids for the gacha and fills the hidden list sorted by rarity. It then pushes
- * that list's unit data to the visible list and sets up the filter widget once. Applying a filter
+ * that list's unit data to the visible list, narrowed by the filter in force. A load that has been
+ * overtaken by a newer one, or by undeploying the panel, changes nothing. The hidden list and the
+ * filter widget are set up once, when the panel is deployed. Applying a filter
  * changes the hidden list and rebuilds the visible one from it. Clicking a unit opens a
  * confirmation dialog, which receives the gacha id, the unit id, the parent dialog's Hide and the
  * caller's completion action.
@@ -35,6 +37,12 @@
         private GachaChoosePickupUnitList _gachaChoosePickupUnitList;
         private ListFilterForGachaComponent _listFilter;
         private WrapUnitList _unitList;
+        // The filters the player applied last, or null if none were applied since deployment.
+        private List<PlayerDataFilterType> _appliedFilters;
+        // True once a load has filled the hidden list.
+        private bool _hasUnits;
+        // Advanced by every load and by undeploying; a load holding an older value is outdated.
+        private int _loadVersion;
         public Action OnClickClose { get; set; }
 
         protected override async Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
@@ -47,13 +55,22 @@
             }
 
             Bind();
+
+            // Prepared here and not while loading, so overlapping loads cannot create them twice.
+            await PrepareUnitList();
+            await PrepareListFilter();
         }
 
         protected override void OnPanelUndeploy()
         {
+            // Any load still waiting for the server is outdated from here on.
+            _loadVersion++;
             _gachaChoosePickupUnitList = null;
             OnClickClose = null;
             _listFilter = null;
+            _unitList = null;
+            _appliedFilters = null;
+            _hasUnits = false;
         }
 
         private void Bind()
@@ -64,57 +81,84 @@
         }
 
         /// <summary>
-        /// ピックアップユニット一覧を取得して表示します
-        /// </summary>
-        public async Task LoadChoosePickupUnitList(ChoosePickupGachaDialog.ShowParameterType param)
-        {
-            //ユニットカード(データのみ)の取得
-            var currentGachaChoosePickupUnitList = await GeServerAgent.ServerProvider.Model.Gacha.LoadChoosePickupUnitList(param.Gacha.GachaId);
-            
+        /// フィルター対象となる非表示のユニット一覧を準備します
+        /// </summary>
+        private async Task PrepareUnitList()
+        {
             if (null == _unitList)
             {
-                // Created once and reused on later loads. It is never shown; it only holds the
-                // unit data that filtering works on.
+                // Created once per deployment and reused by every load. It is never shown; it only
+                // holds the unit data that filtering works on.
                 _unitList = await SingletonMonoBehaviour<ListPrefabCache>.Instance.DeployWrapUnitList(this, new ListLayoutOption());
-            }
-
-            _unitList.gameObject.SetActive(false);
-
-            var ids = currentGachaChoosePickupUnitList.Select(currentGachaChoosePickupUnit => currentGachaChoosePickupUnit.unitId);
-            // Negating the rarity turns the ascending OrderBy into highest-rarity-first. For
-            // example, rarities 3, 5, 4 come out as 5, 4, 3.
-            var unitEntities = UnitService.Instance.CreateEmptyUnitListForWrapUnitList(ids).OrderBy(unit => -( int ) unit.Rarity);
-            // The view data returned here is what the visible list is built from, so both lists
-            // start with the same order.
-            var data = _unitList.InitializeUnits(unitEntities, WrapUnitListViewData.UsingSituationEnum.ChoosePickup, false);
-            var unitViewDataList = data.Select(viewData => viewData.Unit);
-
-            //オブジェクトの更新
-            _gachaChoosePickupUnitList?.LoadChoosePickupUnitList(unitViewDataList.ToList());
-
-            //リストフィルター生成
+                _unitList.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// リストフィルターを準備します
+        /// </summary>
+        private async Task PrepareListFilter()
+        {
             if (null == _listFilter)
             {
-                _ = transform;
-                var listFilter = await SingletonMonoBehaviour<ListPrefabCache>.Instance.DeployListForGachaFilter(this
+                _listFilter = await SingletonMonoBehaviour<ListPrefabCache>.Instance.DeployListForGachaFilter(this
                     , new LayoutOption
                     {
                         MarginLeft = 390,
                         MarginTop = 60
                     }
                     , transform);
-                _listFilter = listFilter;
                 // Reset to the ChoosePickup filter set. The sort state is keyed by this class name
                 // plus "_ChoosePickup", giving "ChoosePickupGachaDialogPanel_ChoosePickup".
                 _listFilter.Reset(PlayerDataType.ChoosePickup);
                 _listFilter.GetCurrentSortType(GetType().Name + "_ChoosePickup");
             }
 
-            // Sorting is turned off, so the rarity order set above stays.
+            // Sorting is turned off, so the rarity order set by each load stays.
             _listFilter.SetInactiveSortButton();
             _listFilter.OnApplyFilters = ApplyUnitFilters;
-
-            // Reassigned on every load, so the handler always uses the latest parameters.
+        }
+
+        /// <summary>
+        /// ピックアップユニット一覧を取得して表示します
+        /// </summary>
+        public async Task LoadChoosePickupUnitList(ChoosePickupGachaDialog.ShowParameterType param)
+        {
+            var version = ++_loadVersion;
+
+            //ユニットカード(データのみ)の取得
+            var currentGachaChoosePickupUnitList = await GeServerAgent.ServerProvider.Model.Gacha.LoadChoosePickupUnitList(param.Gacha.GachaId);
+            
+            if (version != _loadVersion)
+            {
+                // A newer load has started or the panel was undeployed while waiting. There is no
+                // further await below, so the list and its click handler always change together.
+                return;
+            }
+
+            var ids = currentGachaChoosePickupUnitList.Select(currentGachaChoosePickupUnit => currentGachaChoosePickupUnit.unitId);
+            // Negating the rarity turns the ascending OrderBy into highest-rarity-first. For
+            // example, rarities 3, 5, 4 come out as 5, 4, 3.
+            var unitEntities = UnitService.Instance.CreateEmptyUnitListForWrapUnitList(ids).OrderBy(unit => -( int ) unit.Rarity);
+            var data = _unitList.InitializeUnits(unitEntities, WrapUnitListViewData.UsingSituationEnum.ChoosePickup, false);
+            _hasUnits = true;
+
+            //オブジェクトの更新
+            if (_appliedFilters == null)
+            {
+                // Without a filter the visible list is built from the view data returned above, so
+                // both lists start with the same order.
+                _gachaChoosePickupUnitList?.LoadChoosePickupUnitList(data.Select(viewData => viewData.Unit).ToList());
+            }
+            else
+            {
+                // The filter widget keeps its state between loads, so the new units must pass the
+                // same filters.
+                ApplyUnitFilters(_appliedFilters);
+            }
+
+            // Reassigned by every load that gets this far, so the handler always uses the
+            // parameters of the units on display.
             _gachaChoosePickupUnitList.OnClickUnit = async(unitEntity) =>
             {
                 var confirmationDialog = await SingletonMonoBehaviour<GachaPagePrefabCache>.Instance.DeployChoosePickupGachaConfirmationDialog(this);
@@ -127,9 +171,17 @@
 
         protected void ApplyUnitFilters(IEnumerable<PlayerDataFilterType> filters)
         {
+            // Copied, so that later loads can apply the same filters again.
+            _appliedFilters = filters.ToList();
+            if (!_hasUnits)
+            {
+                // Nothing is loaded yet; the load applies the filters when the units arrive.
+                return;
+            }
+
             // The filter acts on the hidden list first. The visible list is then rebuilt from the
             // data that list now reports.
-            _unitList.ApplyFilters(filters);
+            _unitList.ApplyFilters(_appliedFilters);
             LoadChoosePickupUnitList();
         }
 
